The cached path tree treats "." and ".." as ordinary folder names. A tree filled with "C:\work\..\data" does not know "C:\data", and "data\.\a.txt" is not found as "data\a.txt", so a cached answer can disagree with the disk.

Make adding, removing, existence checks and searches all resolve these segments by text alone. Full paths then come out resolved too. A ".." must never climb above a drive, network share or leading separator. A relative path that starts with ".." must keep it. A path ending in "." or ".." never adds a file.

Every walk through this tree starts the same way: the path is split on the directory separator, empty elements are skipped, and whatever is left is used as a key into the children. Each of Exists, AddDirectory, AddFile and RemovePath carries the remark that "." and ".." are not supported, and Matches has the same gap without the remark. Nothing rejects such a segment, though. It is silently taken for a name, and that is the real problem, because the caller gets an answer that looks valid.

Take AddDirectory with "C:\work\..\data" and a backslash as separator. Today the walk creates "C:", then "work", then a node literally called "..", then "data", and the last one has the full path "C:\work\..\data". Asking Exists for "C:\data" finds "C:", finds no child "data" under it, and returns false. With resolution the segments are "C:" and "data", the last node's full path is "C:\data", and the same question finds its node.

The single dot goes wrong in the same way. AddFile with "data\.\a.txt" now puts a directory node named "." between "data" and the file, so a lookup of "data\a.txt" stops under "data" and fails. Once the dot is dropped, both spellings lead to one file node with the full path "data\a.txt". The lookup also works the other way round, when the tree holds the plain form and the caller asks with the dotted one.

This matters for the cached file system structure, which builds its tree from a target directory and then sends existence checks, searches and updates through these static methods. If that directory is configured with a ".." in it, the tree is probably keyed on the unresolved spelling, and any caller using the plain spelling misses everything.

I could resolve paths at the callers instead, with Path.GetFullPath. That would turn relative paths into absolute ones, tie the result to the current directory and change which nodes a relative tree contains. The tree is an in-memory model that also accepts plain strings, so I want a textual rule that never consults the process or the disk. It belongs here, because adding and looking up only agree when they use the same rule.

Another option is to walk the nodes and follow Parent whenever ".." turns up. For lookups that is tempting, but it fails for adding: "C:\work\..\data" would still create "work" on the way, although the path only names "data". It would also make a lookup of "ghost\..\data" depend on whether "ghost" happens to be in the tree. Resolving the whole list of segments before the first step avoids both, so one private helper returns that list and all five walks consume it.

The helper drops empty and "." elements, appends ordinary names, and lets ".." remove the name before it. The interesting part is a ".." with nothing left to remove. For a path that starts with a separator or a drive, climbing above the top has no meaning, so the segment is dropped. "C:\..\data" becomes "C:" and "data"; a naive removal would take the drive away and leave only "data", which is a different place in the tree.

Network paths need the same protection for two segments, since the server and the share together form the root. "\\server\share\..\x" has to stay under the share, giving "server", "share" and "x". I only apply this where the separator is a backslash, because on a platform with forward slashes a doubled leading slash does not introduce a server name. The drive test is harmless there too: the volume separator equals the directory separator, so no element can contain it after splitting.

Relative paths must behave differently. A tree built from "..\data" holds entries that really lie outside the starting folder, and throwing the leading ".." away would produce full paths pointing somewhere else. So an unmatched ".." stays as a segment, and a second one does not cancel the first: "..\..\x" keeps all three segments, while "a\..\..\x" becomes ".." and "x". Trees of this kind work today, and they keep working with the same full paths.

AddFile needs one more decision. It marks the new node as a file when its index is the last in the split array, so a trailing separator, which leaves an empty last element, already produces no file. After resolution the trailing empty element is gone from the list, and an index test alone would turn "a\b\" into a file "b". I therefore look at the raw text after the last separator and allow a file only when it is an actual name. "a\b\." and "a\b\.." then denote directories, which is what they mean on disk, and the dot no longer becomes a file node.

Callers will notice some differences. Full paths of nodes appear without the dots, so a tree started from "." has "sub" where it had ".\sub", and search results probably follow, since they are taken from the nodes. If the cached structure cuts its target directory off the front of a result by length, that code still has to be checked. A lone "." now resolves to the root, so Exists accepts it as a directory. RemovePath with "data\sub\.." now walks to "data", and probably removes everything below it as well, where today it stops at the missing ".." and does nothing.

Textual resolution has limits I accept. "ghost\..\data" is found even when "ghost" is not in the tree, and a linked folder followed by ".." is treated by name, not by the link's target. Only the platform's directory separator splits a path, exactly as now, so on a backslash platform "a/../b" remains one segment. Matching of names stays exact and case-sensitive.

For ordinary paths nothing should move. "C:\data\sub" still splits into three segments, no name is removed, and the nodes get "C:", "C:\data" and "C:\data\sub" as before. The helper allocates one list per call on top of the split array, which is small beside the string concatenation that adding already does. An empty path gives an empty list, so Exists still ends on the root, and Matches keeps its own early return for an empty search directory.

Tests should pin both directions: add the dotted form and look up the plain one, then the reverse, for files and directories. They should check that "C:\work\..\data" leaves no "work" node, that surplus ".." stops at the drive and at the share, and that "..\data" keeps its prefix in the full path. AddFile with "a\b\", "a\b\." and "a\b\.." must create no file node. A search in "data\.\sub" should return the same entries as one in "data\sub", and removing through a dotted path should make the plain path disappear.

@@ -58,22 +58,15 @@
         public bool IsFile { get; }
 
         /// <summary>
-        /// The path is split on the separator; empty segments are skipped, as in AddDirectory, and
-        /// every other segment must match a child.
+        /// The path is resolved by GetSegments, as in AddDirectory, and every segment that remains
+        /// must match a child.
         /// </summary>
         public static bool Exists(PathItem root, bool isFile, string path)
         {
             var parent = root;
 
-            var dirs = path.Split(Path.DirectorySeparatorChar);
-            foreach (var dir in dirs)
-            {
-                if (string.IsNullOrEmpty(dir))
-                {
-                    continue;
-                }
-
-                // no support for "..", "."
+            foreach (var dir in GetSegments(path))
+            {
                 if (parent.Children.TryGetValue(dir, out var pathItem) == false)
                 {
                     return false;
@@ -89,7 +82,7 @@
 
         /// <summary>
         /// Adding the same path twice changes nothing, since existing children are reused. Each new
-        /// node's FullPath joins the non-empty segments so far with the separator, without a
+        /// node's FullPath joins the resolved segments so far with the separator, without a
         /// leading or trailing one: with "\" as separator, "C:\data\sub" yields nodes "C:",
         /// "C:\data" and "C:\data\sub", and a leading separator is dropped.
         /// </summary>
@@ -97,16 +90,9 @@
         {
             var parent = root;
 
-            var dirs = path.Split(Path.DirectorySeparatorChar);
             var ownFullPath = "";
-            foreach (var dir in dirs)
-            {
-                if (string.IsNullOrEmpty(dir))
-                {
-                    continue;
-                }
-
-                // no support for "..", "."
+            foreach (var dir in GetSegments(path))
+            {
                 ownFullPath += dir;
                 if (parent.Children.TryGetValue(dir, out var pathItem))
                 {
@@ -127,27 +113,23 @@
         }
 
         /// <summary>
-        /// Like AddDirectory, except that a newly created node for the last array element is marked
+        /// Like AddDirectory, except that a newly created node for the last segment is marked
         /// as a file. An existing node is reused as it is, so a segment already added as a
-        /// directory stays one, and a path ending in a separator has an empty last element, so no
-        /// file node is made.
+        /// directory stays one, and a path ending in a separator, "." or ".." denotes a directory,
+        /// so no file node is made.
         /// </summary>
         public static void AddFile(PathItem root, string path)
         {
             var parent = root;
 
-            var dirs = path.Split(Path.DirectorySeparatorChar);
+            var dirs = GetSegments(path);
+            var lastElement = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            var endsInName = lastElement != "" && lastElement != "." && lastElement != "..";
             var ownFullPath = "";
-            for (var i = 0; i < dirs.Length; i++)
+            for (var i = 0; i < dirs.Count; i++)
             {
                 var dir = dirs[i];
 
-                if (string.IsNullOrEmpty(dir))
-                {
-                    continue;
-                }
-
-                // no support for "..", "."
                 ownFullPath += dir;
                 if (parent.Children.TryGetValue(dir, out var pathItem))
                 {
@@ -157,7 +139,7 @@
                 {
                     // For "a\b.txt" the split has two elements: "a" at i=0 becomes a directory and
                     // "b.txt" at i=1, the last, becomes a file.
-                    var isFile = i + 1 == dirs.Length;
+                    var isFile = endsInName && i + 1 == dirs.Count;
                     pathItem = new PathItem(parent, dir, ownFullPath, isFile);
                     parent._children[dir] = pathItem;
                     parent = pathItem;
@@ -174,15 +156,8 @@
         {
             var parent = root;
 
-            var dirs = path.Split(Path.DirectorySeparatorChar);
-            foreach (var dir in dirs)
-            {
-                if (string.IsNullOrEmpty(dir))
-                {
-                    continue;
-                }
-
-                // no support for "..", "."
+            foreach (var dir in GetSegments(path))
+            {
                 if (parent.Children.TryGetValue(dir, out var pathItem))
                 {
                     parent = pathItem;
@@ -288,22 +263,16 @@
 
             var searchDir = item;
 
-            var dirs = searchDirectory.Split(Path.DirectorySeparatorChar);
-            foreach (var dir in dirs)
-            {
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    // Segments are matched against node names exactly and case-sensitively;
-                    // stringComparstion is passed only to the pattern check.
-                    if (searchDir.Children.TryGetValue(dir, out var match))
-                    {
-                        searchDir = match;
-                    }
-                    else
-                    {
-                        return new string[] { };
-                    }
-                }
+            foreach (var dir in GetSegments(searchDirectory))
+            {
+                // Segments are matched against node names exactly and case-sensitively;
+                // stringComparstion is passed only to the pattern check.
+                if (searchDir.Children.TryGetValue(dir, out var match) == false)
+                {
+                    return new string[] { };
+                }
+
+                searchDir = match;
             }
 
             var result = new List<string>();
@@ -328,6 +297,43 @@
         }
 
         /// <summary>
+        /// Splits path on the separator and resolves it by text alone: empty and "." segments are
+        /// dropped, and ".." cancels the name before it, but never a drive or a network share. A
+        /// ".." with nothing to cancel is dropped from a rooted path and kept in a relative one.
+        /// </summary>
+        private static List<string> GetSegments(string path)
+        {
+            var dirs = path.Split(Path.DirectorySeparatorChar);
+
+            // A leading separator shows up as an empty first element.
+            var hasDrive = dirs[0].Length == 2 && dirs[0][1] == Path.VolumeSeparatorChar;
+            var isNetwork = Path.DirectorySeparatorChar == '\\' && path.StartsWith(@"\\", StringComparison.Ordinal);
+            var isRooted = hasDrive || dirs[0].Length == 0;
+            var rootSegments = isNetwork ? 2 : (hasDrive ? 1 : 0);
+
+            var segments = new List<string>();
+            foreach (var dir in dirs)
+            {
+                if (string.IsNullOrEmpty(dir) || dir == ".")
+                {
+                    continue;
+                }
+
+                var last = segments.Count - 1;
+                if (dir == ".." && last >= rootSegments && segments[last] != "..")
+                {
+                    segments.RemoveAt(last);
+                }
+                else if (dir != ".." || isRooted == false)
+                {
+                    segments.Add(dir);
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Depth-first: a child's descendants are added before the child itself, and the results
         /// accumulate in the caller's list.
         /// </summary>
